Pinning the expected publisher by full distinguished name only works for simple names today. If the common name is written with a backslash escape (for example `CN=Example\, Inc.`), contains doubled quotes inside a quoted value, or shares its RDN with another attribute through `+`, the extracted name comes out wrong. A genuine installer is then rejected with a confusing "not signed by us" message. A `CN=` that appears inside another attribute's value is also mistaken for the common name.

The publisher name should be pulled out of a distinguished name the way DN syntax defines it. Bare names and the forms that already work must keep their current results.

The verifier compares the signer's common name against each configured pin. Both sides go through `NormalisePublisher`. Today that method looks for the first occurrence of the text `CN=` anywhere in the string, case-insensitively, and takes what follows. If the remainder starts with a quote, it keeps everything up to the next quote. Otherwise it cuts at the first comma. Strings without `CN=` are treated as bare names and only have surrounding quotes trimmed.

That is a substring search, not DN parsing, and it breaks on several ordinary inputs.

First, backslash escapes. `CN=Example\, Inc., O=Example` is the standard way to write a comma inside an unquoted value. The current code cuts at the first comma and returns `Example\`. The signer's simple name is `Example, Inc.`, which takes the bare branch and stays as it is. The two never match, so a correctly signed installer fails the pin.

Second, quotes inside a quoted value are written doubled. `CN="Example ""Tools"" Ltd", O=X` currently yields `Example ` (trimmed to `Example`), because the search stops at the first inner quote.

Third, a multi-valued RDN such as `CN=Example Ltd + OU=Signing, O=Example` yields `Example Ltd + OU=Signing`. That is not a name anyone would pin.

Fourth, because the search is a plain substring match, `CN=` inside another attribute's value is mistaken for the common name. For example, in `O=Foo CN=Bar` the code returns `Bar` even though the DN has no CN attribute at all.

Each of these also flows into the mismatch message, which prints the normalised pins. The user would see garbled expected names there as well.

The real cause is that the code never splits the DN into attributes. The fix is to walk the string once and split it into attribute components at separators: comma, semicolon and plus. A separator only counts when it is neither inside a quoted value nor escaped by a backslash. For each component, I check whether the attribute type before the first `=` is `CN` (trimmed, case-insensitive). The first such component wins, which matches today's "first occurrence" choice for reversed or ordinary ordering. Its value is then unescaped. A quoted value ends at a lone quote, and a doubled quote stands for one quote character. An unquoted value drops each backslash and keeps the character after it.

Quote tracking during the split is a simple toggle. A doubled quote closes and immediately reopens the quoted state, with nothing between the two characters, so no separator can be misread there.

I considered patching the existing substring logic: skip escaped commas when searching, and scan past doubled quotes. That fixes two of the four cases but leaves both the `+` case and the `CN=`-inside-a-value case. It would also add more special-casing to a method that already reads awkwardly. A single tokenising pass handles all of them in one place and is easier to reason about.

I am deliberately keeping the outer structure of `NormalisePublisher` as it is. Blank input still returns null. The decision whether to treat the input as a DN is still "does it contain `CN=`". Bare names still get `Trim('"')` followed by `Trim()`.

The new part is a fallback for when the string contains `CN=` but no component actually has a CN type. In that case the method now falls through to the bare-name handling of the whole string. For `O=Foo CN=Bar` that gives the whole trimmed string rather than `Bar`, which reflects what the string really says.

Since the observed subject is usually the simple name from `GetNameInfo`, it contains no `CN=` and keeps exactly its current result. The full-subject fallback in `TryReadSigner` goes through the same DN path as pins. Because .NET's subject formatting quotes values with special characters and doubles inner quotes, this path now reads such subjects correctly too.

Several edge cases keep their current results:
- An unclosed quote, as in `CN="Example, O=X`, still keeps the rest of the string. The quoted state never closes, the whole tail stays one component, and the value loop runs to the end, giving `Example, O=X` as before.
- A trailing lone backslash, as in `CN=Foo\`, has nothing to escape, so it is kept, and the result is `Foo\` as today.
- An empty value, as in `CN=`, still yields an empty string.
- Case-insensitive matching of the attribute type is preserved, so `cn=Example` still works.

Some inputs do change, and I should state them honestly. A pin written with an unescaped `+` or `;` inside its CN, such as `CN=A+B Ltd`, now splits at that character and yields `A`. DN syntax requires such characters to be quoted or escaped, and the subject strings .NET produces already quote them. Pins should therefore use `CN="A+B Ltd"` or `CN=A\+B Ltd`.

Hex-pair escapes like `\2C` are not decoded. The backslash is dropped and `2C` is kept. Supporting them properly means UTF-8 byte assembly, and pins can simply use the character form.

For concrete values:
- The pin `CN=Example\, Inc., O=Example` now normalises to `Example, Inc.` and matches a signer whose simple name is `Example, Inc.`. Before, it normalised to `Example\` and the installer was reported as signed by someone else.
- The pin `CN=Example Ltd + OU=Signing, O=Example` now gives `Example Ltd` instead of `Example Ltd + OU=Signing`.
- `CN=Example Ltd, O=Example, C=US` and `CN="Example, Inc.", O=X` still give `Example Ltd` and `Example, Inc.`, exactly as today.

Apart from `NormalisePublisher` and its new helpers, the comment in `Verify` that says which pin forms are accepted needs updating to mention escaped and quoted values and the separators. The comment inside `NormalisePublisher` gets new examples and a note that the CN is found by attribute type. Nothing about `Verify`'s flow, its messages, or the public result type changes. The caller that checks `Trusted` and shows `Message` keeps working unchanged; it simply sees fewer false rejections.

Tests should pin down each example above through the pin comparison:
- escaped comma, doubled quotes, multi-valued RDN;
- reversed ordering with CN last;
- an unclosed quote keeping the tail;
- a CN-like substring inside another attribute falling back to the whole string;
- blank input still returning null;
- a bare name with surrounding quotes still being trimmed.

@@ -223,7 +223,9 @@
                 }
 
                 // Only common names are compared, and case is ignored. A pinned entry may be a
-                // bare name or a full distinguished name.
+                // bare name or a full distinguished name. In a DN the CN value may be quoted
+                // (with "" for a quote) or backslash-escaped, and attributes may be separated by
+                // ',', ';' or '+'.
                 string observed = NormalisePublisher(subject);
                 bool matched = false;
                 foreach (string expected in pinned)
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Extracts the common name from a certificate subject or issuer string.
-        /// Tolerates both 'CN=Name' and bare 'Name' forms, and reversed DN ordering.
+        /// Tolerates both 'CN=Name' and bare 'Name' forms, reversed DN ordering, quoted and
+        /// backslash-escaped values, and multi-valued RDNs.
         /// </summary>
         private static string NormalisePublisher(string value)
         {
@@ -403,32 +406,87 @@
             string working = value.Trim();
 
             // If a full DN was supplied, pull out the CN component.
-            int cnIndex = working.IndexOf("CN=", StringComparison.OrdinalIgnoreCase);
-            if (cnIndex >= 0)
-            {
-                // For example, "CN=Example Ltd, O=Example, C=US" becomes "Example Ltd", and
-                // "CN=\"Example, Inc.\", O=X" becomes "Example, Inc.". A quote with no closing
-                // quote keeps the rest of the string.
-                working = working.Substring(cnIndex + 3).Trim();
-                // CN value may itself be quoted and may be followed by more DN attributes.
-                if (working.StartsWith("\"", StringComparison.Ordinal))
-                {
-                    int close = working.IndexOf('"', 1);
-                    working = close > 0 ? working.Substring(1, close - 1) : working.Substring(1);
+            if (working.IndexOf("CN=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // For example, "CN=Example Ltd, O=Example, C=US" becomes "Example Ltd",
+                // "CN=\"Example, Inc.\", O=X" and "CN=Example\, Inc., O=X" both become
+                // "Example, Inc.", and "CN=Example Ltd + OU=Signing" becomes "Example Ltd".
+                // The CN is found by attribute type, so "CN=" inside another value is ignored.
+                // A quote with no closing quote keeps the rest of the string.
+                string commonName = FindCommonName(working);
+                if (commonName != null) return commonName.Trim();
+            }
+
+            // Bare common name supplied, or the DN has no CN attribute.
+            return working.Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Splits a DN into attributes at ',', ';' and '+' (unless quoted or escaped) and returns
+        /// the unescaped value of the first CN attribute, or null if there is none.
+        /// </summary>
+        private static string FindCommonName(string dn)
+        {
+            var component = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i <= dn.Length; i++)
+            {
+                bool atEnd = i == dn.Length;
+                char c = atEnd ? '\0' : dn[i];
+
+                if (!atEnd && !inQuotes && c == '\\' && i + 1 < dn.Length)
+                {
+                    component.Append(c).Append(dn[i + 1]);
+                    i++;
+                }
+                else if (!atEnd && c == '"')
+                {
+                    // A doubled quote closes and reopens, so it never exposes a separator.
+                    inQuotes = !inQuotes;
+                    component.Append(c);
+                }
+                else if (atEnd || (!inQuotes && (c == ',' || c == ';' || c == '+')))
+                {
+                    string found = CommonNameValue(component.ToString());
+                    if (found != null) return found;
+                    component.Length = 0;
                 }
                 else
                 {
-                    int comma = working.IndexOf(',');
-                    if (comma >= 0) working = working.Substring(0, comma);
-                }
-            }
-            else
-            {
-                // Bare common name supplied.
-                working = working.Trim('"');
-            }
-
-            return working.Trim();
+                    component.Append(c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of a single "type=value" component when its type is CN,
+        /// otherwise null.
+        /// </summary>
+        private static string CommonNameValue(string component)
+        {
+            int equals = component.IndexOf('=');
+            if (equals < 0) return null;
+            if (!string.Equals(component.Substring(0, equals).Trim(), "CN", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string raw = component.Substring(equals + 1).Trim();
+            var value = new StringBuilder();
+            bool quoted = raw.StartsWith("\"", StringComparison.Ordinal);
+            for (int i = quoted ? 1 : 0; i < raw.Length; i++)
+            {
+                if (quoted && raw[i] == '"')
+                {
+                    // "" stands for one quote; a lone quote closes the value.
+                    if (i + 1 < raw.Length && raw[i + 1] == '"') { value.Append('"'); i++; continue; }
+                    break;
+                }
+                if (!quoted && raw[i] == '\\' && i + 1 < raw.Length) i++;
+                value.Append(raw[i]);
+            }
+            return value.ToString();
         }
 
         /// <summary>
